The confirmation dialog has a fixed width, but its three message lines size themselves to their text. A line longer than the room to the right of the icon is cut off at the dialog's right edge, so the user can confirm without reading the whole question. The dialog is also always placed 100 pixels right of and below the parent, even when that leaves part of it, including its buttons, off the screen. The dialog should grow wide enough to show its longest line, up to the width of the screen, and always open fully visible.

The dialog has three labels, lblMsg01 to lblMsg03, each at x 79 with AutoSize on. There are two buttons on a row at y 62. btnCancel sits at x 241 and btnConfirm at x 345, each 89 wide. ClientSize is fixed in the designer at 446 by 88. The constructor puts the three trimmed parts into the labels, and the Load handler moves the form to the parent's location plus 100 in each direction. Nothing in between considers how wide the text turned out to be.

AutoSize means each label takes the width of its text, but the form does not follow. The labels start at 79 and the client area ends at 446, so a line gets at most 367 pixels before it is clipped. Keeping the same 12 pixel right margin that btnConfirm has (446 minus its right edge of 434) leaves 355. In the bold 9 point font that is not a long sentence. The parts come from the callers' message fields, and anything translated into a wordier language can easily pass that width. The dialog asks the user to confirm something, so losing the end of the question is a real defect, not a cosmetic one.

I want the dialog to measure its own text once it has it, and widen only when it has to. I do this in the Load handler rather than at the end of the constructor. By then the form has finished any font based auto-scaling from AutoScaleDimensions, so control positions and the client width are in their final units. I also take every measurement from the live geometry instead of repeating the designer's numbers. The right margin is ClientSize.Width minus btnConfirm.Right. The right end of a line is the label's Left plus its PreferredSize.Width. PreferredSize is computed from the text and font, so it does not depend on whether a layout pass has already stretched the label. Because everything is relative, the rule still holds if the dialog is scaled or the designer values change later.

If the widest line plus the margin fits in the current client width, nothing happens. Otherwise ClientSize becomes that width and keeps its height. It is capped at the working area width of the parent's screen minus the frame, which is the difference between Width and ClientSize.Width, so the whole window can still fit on that screen. A line too long to fit between the icon and the edge of the screen is still clipped, but only then. The dialog never shrinks below its designed width, because the no-change path covers every case where the text already fits. I also wrap the cap in a Math.Max with the current width, so a very small screen cannot make the dialog narrower than designed.

Widening the form is only half the job, because the buttons sit at absolute x positions. I could move them by hand after resizing, keeping the gap between them. The form already has the right tool for this, though: anchoring. If btnConfirm and btnCancel are anchored to Top and Right in InitializeComponent, the layout engine keeps their distance from the right edge when ClientSize grows. Both buttons then move together and keep their 15 pixel gap with no arithmetic of mine. Setting the anchor before the controls are added, in the same style the designer writes, keeps InitializeComponent a normal designer method. The labels stay anchored Top and Left, which is what they need.

I considered the opposite approach of wrapping long lines instead of widening: turning AutoSize off and giving the labels a fixed width and more height. That would move the three lines down into the buttons and force the form to grow in height. It would also break the dialog's three-line layout that callers rely on when they split their message into three parts. Widening keeps each part on its own line, as the callers intend.

The position problem is related. Once the dialog can be wider, placing it at the parent's corner plus 100 is more likely to push its right part, where Confirm and Cancel sit, past the edge of the screen. Even at the designed width, a parent window near the bottom or right of the screen does that today. So after computing the usual spot, I clamp it to Screen.FromControl(_theParent).WorkingArea. X is limited to at most area.Right minus Width and at least area.Left, and Y the same way with Top, Bottom and Height. The lower bound is applied last, so if the dialog were somehow taller or wider than the area, its top-left corner stays visible rather than the bottom-right one.

I use the parent's screen rather than Screen.PrimaryScreen, because the dialog should open on the same monitor as the window that asked. I use WorkingArea rather than Bounds so the taskbar never covers the buttons. The clamp measures with Width and Height, not the client size, because Location refers to the outer window.

The order inside Load matters. The fitting runs first, so the clamp sees the final Width. Then _parentPos is read and the location is set as before. The comment with the example of a parent at (200, 150) stays true for that case but needs a clause about the clamp. The header comment also says Load only places the dialog, so it has to describe the widening and the shifting too.

Here is a first example, at the designed scale. The three parts give lines whose preferred widths are 200, 400 and 150 pixels. Today the second label's text runs from 79 to 479 inside a client area that ends at 446, so its last 33 pixels are cut off. With the new Load, the widest line ends at 479 and the margin is 12, so the wanted width is 491. The client becomes 491 by 88, and the anchored buttons move right by 45, to x 286 for Cancel and 390 for Confirm. With short texts, such as three lines under 355 pixels, the client stays at 446 and the buttons stay at 241 and 345, exactly as today.

A second example covers position. With the parent at (200, 150) on a large screen, the dialog still opens at (300, 250), as today. With the parent near the bottom right of the working area, the usual spot would put the dialog's right or bottom edge beyond area.Right or area.Bottom. Today it opens partly off-screen. With the clamp, it is pulled left or up just far enough that its edge lines up with the working area's edge.

Nothing changes for callers. The constructor signature, the clearing of MessageBoxReturn, the captions from MSG.C, the trimming, and the two click handlers stay as they are. The menu code still creates the dialog with three strings and reads MessageBoxReturn afterwards. The new helpers are private and use only Math, Size, Point, Rectangle and Screen, all from namespaces the file already imports.

A test should pin several things down. Short texts must leave ClientSize at its designed width and the buttons where they were. A long line must end up fully inside the client area with the right margin kept. The buttons must keep their gap and their distance from the right edge. A parent placed near a screen corner must yield a dialog whose bounds lie inside that screen's working area. A parent in the middle must still get the plus 100 offset. One more case is worth checking: all three parts empty. Each label's preferred width is then tiny, so the dialog must stay at its designed width.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog with three lines of text and Cancel and Confirm buttons, and reports the choice
  * by setting MessageBoxReturn on the parent window. The constructor clears that flag, sets the
- * captions from MSG.C and trims the three parts. Load places the dialog 100 pixels right of and
- * below the parent's top-left corner. Each button sets the flag and then closes.
+ * captions from MSG.C and trims the three parts. Load first widens the dialog when a line of text
+ * would run past its right margin, never beyond the parent's screen, and lets the right-anchored
+ * buttons follow the new edge. It then places the dialog 100 pixels right of and below the
+ * parent's top-left corner, shifted back inside the parent's screen where it would stick out.
+ * Each button sets the flag and then closes.
  */
 #region
 
@@ -51,9 +54,54 @@
 
         void MessageBox_Load(object sender, EventArgs e)
         {
+            // Fitting comes first, so that the position is checked against the final width.
+            FitToMessage();
             _parentPos = _theParent.Location;
-            // For example, a parent at (200, 150) puts the dialog at (300, 250).
-            Location = new Point(_parentPos.X + 100, _parentPos.Y + 100);
+            // For example, a parent at (200, 150) puts the dialog at (300, 250), unless that
+            // would leave part of the dialog outside the working area of the parent's screen.
+            Location = KeepOnScreen(new Point(_parentPos.X + 100, _parentPos.Y + 100));
+        }
+
+        /// <summary>
+        /// Widens the dialog so that the longest of the three lines fits, keeping the right margin
+        /// that the Confirm button has. The buttons are anchored to the right edge and move with it.
+        /// The dialog never becomes narrower than designed and never wider than the working area
+        /// of the parent's screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int margin = ClientSize.Width - btnConfirm.Right;
+            int textRight = Math.Max(LineRight(lblMsg01), Math.Max(LineRight(lblMsg02), LineRight(lblMsg03)));
+            int wanted = textRight + margin;
+            if (wanted <= ClientSize.Width)
+            {
+                return;
+            }
+            int frame = Width - ClientSize.Width;
+            int widest = Screen.FromControl(_theParent).WorkingArea.Width - frame;
+            ClientSize = new Size(Math.Max(ClientSize.Width, Math.Min(wanted, widest)), ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The right end of a line's text, measured from its font and text rather than from the
+        /// label's current bounds.
+        /// </summary>
+        private static int LineRight(Label aLabel)
+        {
+            return aLabel.Left + aLabel.PreferredSize.Width;
+        }
+
+        /// <summary>
+        /// Moves the wanted location just far enough that the whole dialog lies in the working
+        /// area of the parent's screen. If the dialog is larger than that area, its top-left
+        /// corner stays visible.
+        /// </summary>
+        private Point KeepOnScreen(Point aWanted)
+        {
+            Rectangle area = Screen.FromControl(_theParent).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(aWanted.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(aWanted.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
         void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -96,6 +144,7 @@
             //
             //btnConfirm
             //
+            btnConfirm.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             btnConfirm.Location = new System.Drawing.Point(345, 62);
             btnConfirm.Name = "btnConfirm";
             btnConfirm.Size = new System.Drawing.Size(89, 23);
@@ -139,6 +188,7 @@
             //
             //btnCancel
             //
+            btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             btnCancel.Location = new System.Drawing.Point(241, 62);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(89, 23);
